Every read of `GetShiftCommand` builds a brand-new command object around an inline async lambda. That is an outdated way to expose a command. A binding or subscriber never holds the same command the page executes, so any `CanExecuteChanged` wiring is lost on the next read. The selection logic is also hidden inside a property getter, where it is hard to find or reuse. The command should be created once, when the view model is built, and the work it does should sit in an ordinary named method. Callers that call `Execute` with a shift must behave exactly as today.

Today `GetShiftCommand` is an expression-bodied property. The `=>` after the property name means the body `new DelegateCommand<Shift>(async (shift) => { ... })` runs on every get. Inside the lambda the view model awaits `SetShiftViewModel(shift)`, then calls `SetPageHeader(shift)`, then disposes `_dialog`. The page code-behind reads the property and calls `Execute` on it straight away, twice in different paths. That works only because each caller throws the object away right after use. Read the property twice and you get two unrelated instances: `ReferenceEquals(vm.GetShiftCommand, vm.GetShiftCommand)` is false today.

This is the weakness. Probably nothing binds to the command from XAML yet. But the arrow form makes it look like a normal command property, and it is not one. A `Command="{Binding GetShiftCommand}"` would get one instance. The code-behind would execute others. A future `RaiseCanExecuteChanged` call would land on an instance nobody listens to. Each read also allocates a command and a closure. The selection behaviour itself, a fetch followed by a header update and a dialog dispose, has no name. It exists only as a lambda inside a getter.

The usual Prism idiom fixes all of this. It uses a get-only auto-property, assigned once in the constructor, that wraps a named handler method. I will declare `GetShiftCommand { get; }` next to `ShiftsViewModel` and `ShiftViewModel`, so all the bindable surface sits together. The constructor assigns it after `_driverData` is loaded. The three steps move into a private `OnShiftChosenAsync(Shift shift)` that returns `Task`.

I considered keeping the arrow form and caching it in a lazily filled backing field. That adds a null check and a field to reproduce what a get-only auto-property gives for free. I also considered giving the command a `canExecute` delegate. That would change when the command runs, which is out of scope. The public name and type stay the same: `GetShiftCommand` is still a `DelegateCommand<Shift>`. So `_viewmodel.GetShiftCommand.Execute(shiftByDateTime)` and `_viewmodel.GetShiftCommand.Execute(Shift)` compile and behave as before.

The async shape needs care. `DelegateCommand<T>` takes an `Action<T>`, so the lambda `async shift => await OnShiftChosenAsync(shift)` is still async void. That matches today. `Execute` returns at the first await, and exceptions surface the same way they do now. Moving the body into a `Task`-returning method does not change ordering. `SetShiftViewModel` is awaited before `SetPageHeader` reads `shifts`, and `_dialog.Dispose()` still runs last. A handler that returns `Task` can also be awaited directly inside the class, which the lambda-in-a-getter never allowed.

Construction order is the one new edge case. The command is now created inside the constructor instead of at first read. It only captures `this`, and it runs nothing until `Execute` is called. So creating it after `_dialog`, `ShiftsViewModel`, `ShiftViewModel` and `_driverData` are set is safe. Assigning it last keeps the rule that everything the handler touches is ready first.

Take a concrete case: a shift with `StartDateTime` at 05/03/2024 08:00 and an `EndDateTime`. Today the page reads `GetShiftCommand`, gets instance A and executes it. A runs the fetch, rebuilds `ShiftsViewModel`, fills the header and disposes the dialog. A second selection reads the property again and gets instance B, which repeats the work. With the new code both selections go through the same instance. Each one calls `OnShiftChosenAsync` with the given shift, and the fetch, list rebuild, header and dispose happen in the same order. The only observable difference is identity: the two reads now return the same object.

A test should pin down three things. Reading `GetShiftCommand` twice returns the same instance. Executing it with a shift still ends with `ShiftsViewModel` holding one `ShiftListViewModel` per fetched shift, newest first. `ShiftViewModel.ShiftDate` comes from the chosen shift, while the total and count cover the whole fetched list. Nothing else in the file needs to change. The header comment still describes a shift "chosen through GetShiftCommand", which stays true.

@@ -29,6 +29,8 @@
         private readonly DriverBean _driverData;
         public ObservableCollection<ShiftListViewModel> ShiftsViewModel { get; set; }
         public ShiftViewModel ShiftViewModel { get; set; }
+        // Created once so bindings and the page code-behind share the same command instance.
+        public DelegateCommand<Shift> GetShiftCommand { get; }
 
         public ShiftListPageViewModel(INavigationService navigationService) : base(navigationService)
         {
@@ -36,6 +38,7 @@
             ShiftsViewModel = new ObservableCollection<ShiftListViewModel>();
             ShiftViewModel = new ShiftViewModel();
             _driverData = DbManager.Instance.FirstOrDefault<DriverBean>();
+            GetShiftCommand = new DelegateCommand<Shift>(async shift => await OnShiftChosenAsync(shift));
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -72,13 +75,12 @@
             );
         }
 
-        public DelegateCommand<Shift> GetShiftCommand => new DelegateCommand<Shift>(async (shift) =>
-            {
-                await SetShiftViewModel(shift);
-                SetPageHeader(shift);
-                _dialog.Dispose();
-            }
-        );
+        private async Task OnShiftChosenAsync(Shift shift)
+        {
+            await SetShiftViewModel(shift);
+            SetPageHeader(shift);
+            _dialog.Dispose();
+        }
 
         private void SetPageHeader(Shift shift)
         {
